Saving the legacy account consent settings can stop halfway. If one processing reason kind is missing from the collection, Save throws after it has already changed some of the others. Reset has the same weakness, and it also never touches the two REASONKIND_LEGACY_NEWSTAKING kinds that Save writes, so "back to defaults" is not complete.

Save and Reset should either find every kind they need or change nothing, and Reset should restore every kind Save can alter. A missing kind should always be reported by its ID with today's message, including in Reset, which from then on needs the NEWSTAKING kinds too.

Save in the legacy account setting mixes two jobs. It looks a kind up by its unique ID, checks it for null, writes to it, and only then looks up the next one. The unused kind is written before the dealer kind is even fetched, the dealer kind before the firm kind, and so on. A missing ID therefore surfaces only after earlier kinds already hold new values. The present summary on Save says as much, so this is known behaviour rather than a misreading.

It matters because these kinds are only meaningful as a set. They come from one Mode and one Rules object, and half of them reflecting the new choice while the rest reflect the old one is a consent configuration nobody selected. Whether the half-written objects then get stored depends on what the caller does after the exception, which still has to be checked, but the in-memory collection is inconsistent either way.

A concrete case: Mode is NEWCONSENT_FORSPECIFIED, Rules.ContractForDealers is true, and the collection lacks REASONKIND_LEGREGISTRATION_AUTO. Today the unused kind is processed, the dealer kind becomes enabled with AFTERCONSENT, the firm and used kinds are written from their own flags, and then Save throws "REASONKIND_LEGREGISTRATION_AUTO not found!". With every lookup done first, the same input throws the same exception type with the same text, and the dealer kind still has whatever Enabled and AutoAssignment it had before the call.

The newsletter part already shows the better shape on a small scale: all four kinds are fetched and checked before any of them is written. The public-profile pair does the same. The remaining gap is that these groups run after the registration kinds have been changed, so a missing newsletter or public kind still leaves the registration kinds altered. I want the rule those two groups follow locally to hold for the method as a whole.

Reset has the same alternation, find one and reset one, and two further problems. It fetches REASONKIND_LEGACY_ACCOUNT_SENDNEWS_IMPL and REASONKIND_LEGACY_ACCOUNT_PUBLIC_IMPL but checks only their explicit counterparts, so a missing implicit kind ends in a NullReferenceException that does not say which ID is absent. By then the explicit kind next to it has already been reset.

The other problem is coverage. Save works with eleven kinds and Reset with nine. The two it leaves out are REASONKIND_LEGACY_NEWSTAKING and REASONKIND_LEGACY_NEWSTAKING_ACTIVE. Save always enables the first, and the comment beside that assignment says the NONE case also changes its verification and implicit-consent flags. Save also sets Enabled on the second from inactiveReasonEnabled. None of that is undone by Reset.

So take a setting saved with ForSendNewsMode at NONE_NEWCONSENT_NOTREQUIRED, followed by Reset. Today the explicit and implicit newsletter kinds go back to their defaults, while the NEWSTAKING kind keeps the flags the NONE case gave it. Afterwards it should get ResetToDefault like the others, and so should NEWSTAKING_ACTIVE. I do not need to know what their defaults are, because the kind restores them itself.

The cause behind both faults is that the list of kinds is written out twice, once in each method, and the two copies have drifted. Hoisting the lookups to the top of Save and repeating that in Reset would fix today's symptoms but keep the duplication that allowed the drift. I prefer one small private holder, LegacyReasonKinds, nested in the setting class, whose constructor resolves all eleven kinds. Once it has been constructed, every kind is known to exist, and neither method carries a lookup of its own.

I considered keeping the alternation and undoing the writes on failure. That would mean remembering the old Enabled, AutoAssignment, customer type, account usage and verification values for every kind and putting them back, which is a lot of code to repair something that need not happen. I also considered letting Reset skip kinds it cannot find, but the checks it does have treat an absent kind as a hard error, and silently skipping one would make its true result misleading.

The order of lookups in the constructor deserves care. If several IDs are missing, the first one reported by Save should be the one reported now. So I resolve unused, dealer, firm, used and auto first, then the two SENDNEWS kinds, then NEWSTAKING and NEWSTAKING_ACTIVE, then the explicit and implicit public kinds, which matches the order of today's checks. The message is the ID followed by " not found!", passed to the same single-string ArgumentNullException constructor, so the text does not change. The `as` cast stays as well, so an object of another type is still treated as missing.

Inside Save I keep the local names and just fill them from the holder, because the rules that turn Mode and Rules into values are not in question and should stay where they are. One trap is the pair rKind_sendNews3active and rKind_sendNews3inactive: the local called active holds NEWSTAKING, and the one called inactive holds NEWSTAKING_ACTIVE. I name the holder's fields after the IDs, keep the present pairing exactly, and put a short comment there so that nobody swaps them to make the names line up.

Reset then becomes a loop over the holder's All array. That array follows the order in which Save handles the kinds, so the two NEWSTAKING kinds sit between the implicit newsletter kind and the public ones. The array is still written by hand, so a field introduced later has to go in there too; I say that in its comment. Reset keeps its signature and its true result, so whatever calls it, probably the reset of the overall settings object, keeps compiling.

Two differences are visible to a caller of Reset. A missing implicit kind now gives an ArgumentNullException naming the ID instead of a NullReferenceException. And a collection without the NEWSTAKING kinds, which Reset accepts today, is now refused. I think that is right, since Save already throws for the same collection, so such a configuration cannot be saved from this setting anyway. The guarantee covers missing kinds only; if a property setter itself threw midway, earlier writes would still stand.

A test should remove each of the eleven IDs in turn, call Save and then Reset, and check that the exception text names that ID and that all remaining kinds hold their earlier values. A second should save with ForSendNewsMode at NONE_NEWCONSENT_NOTREQUIRED, call Reset, and check that all eleven kinds report IsDefault, the two NEWSTAKING ones in particular. A third should leave out two IDs at once, say the dealer and the public one, and expect the dealer to be named. With a complete collection, Save should produce the same values as before for every Mode.

@@ -29,19 +29,15 @@
     public partial class GDPRSettingsControl : UserControl, ISettingsInterface, IReportsChanges {
         private partial class GDPRLegacyAccountSetting {
             /// <summary>
-            /// Lookups and writes alternate, so a missing ID throws after the earlier kinds have
-            /// already been changed. The `as` cast turns an object of another type into null, so
-            /// such an object fails the same check as a missing ID. The single-string
-            /// ArgumentNullException constructor stores its text as ParamName.
+            /// Every kind is looked up before the first one is written, so a missing ID throws
+            /// while all kinds still hold their earlier values.
             /// </summary>
             public void Save(BusinessCore core, ProcessingReasonKindCollection reasons) {
-                ProcessingReasonKind unusedReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_UNUSED") as ProcessingReasonKind;
-                if (unusedReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_UNUSED not found!");
+                LegacyReasonKinds kinds = new LegacyReasonKinds(reasons);
                 // The unused-account kind depends only on Mode and ImplicitConsentForFirm, so it
                 // is handled on its own before the dealer, firm, used and auto-registered kinds.
-                applyOnUnusedReasonKind(unusedReason);
-                ProcessingReasonKind dealerReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_DEALER") as ProcessingReasonKind;
-                if (dealerReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_DEALER not found!");
+                applyOnUnusedReasonKind(kinds.Unused);
+                ProcessingReasonKind dealerReason = kinds.Dealer;
                 // Enabled needs both Mode set to NEWCONSENT_FORSPECIFIED and the dealer flag,
                 // while AutoAssignment below depends on the flag alone. For example, Mode
                 // ALL_NEWCONSET_REQUIRED with ContractForDealers true leaves the kind disabled but
@@ -49,24 +45,21 @@
                 dealerReason.Enabled = Mode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED && Rules.ContractForDealers;
                 if (!Rules.ContractForDealers) dealerReason.AutoAssignment = EnumAutoAssignment.AUTONONE;
                 else dealerReason.AutoAssignment = EnumAutoAssignment.AFTERCONSENT;
-                ProcessingReasonKind firmReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_FIRM") as ProcessingReasonKind;
-                if (firmReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_FIRM not found!");
+                ProcessingReasonKind firmReason = kinds.Firm;
                 // Follows the same pattern as the dealer kind, driven by ImplicitConsentForFirm:
                 // the flag alone picks AFTERCONSENT or AUTONONE, and enabling also needs the
                 // overall Mode.
                 firmReason.Enabled = Mode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED && Rules.ImplicitConsentForFirm;
                 if (!Rules.ImplicitConsentForFirm) firmReason.AutoAssignment = EnumAutoAssignment.AUTONONE;
                 else firmReason.AutoAssignment = EnumAutoAssignment.AFTERCONSENT;
-                ProcessingReasonKind usedReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_USED") as ProcessingReasonKind;
-                if (usedReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_USED not found!");
+                ProcessingReasonKind usedReason = kinds.Used;
                 // The if/else here tests the flag the other way round from the dealer and firm
                 // blocks, but the result is the same: flag true gives AFTERCONSENT, flag false
                 // gives AUTONONE.
                 usedReason.Enabled = Mode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED && Rules.ImplicitConsentForActiveAccounts;
                 if (Rules.ImplicitConsentForActiveAccounts) usedReason.AutoAssignment = EnumAutoAssignment.AFTERCONSENT;
                 else usedReason.AutoAssignment = EnumAutoAssignment.AUTONONE;
-                ProcessingReasonKind autoRegisteredReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_AUTO") as ProcessingReasonKind;
-                if (autoRegisteredReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_AUTO not found!");
+                ProcessingReasonKind autoRegisteredReason = kinds.AutoRegistered;
                 // The second condition here is an enum comparison rather than a bool: only
                 // Rules.AutoregisteredMode equal to NEWCONSENT_FORSPECIFIED enables the kind and
                 // gives AFTERCONSENT, and every other value of it gives AUTONONE.
@@ -76,17 +69,12 @@
                     autoRegisteredReason.AutoAssignment = EnumAutoAssignment.AUTONONE;
                 }
                 //------------------------- sendNews reasons ---------------------------------
-                ProcessingReasonKind rKind_sendNews1 = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_SENDNEWS") as ProcessingReasonKind;
-                // All four newsletter kinds are fetched and checked before any of them is written,
-                // so a missing one aborts Save before any newsletter kind changes, though the
-                // registration kinds above have already been written.
-                ProcessingReasonKind rKind_sendNews2 = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_SENDNEWS_IMPL") as ProcessingReasonKind;
-                ProcessingReasonKind rKind_sendNews3active = reasons.FindByUniqueID("REASONKIND_LEGACY_NEWSTAKING") as ProcessingReasonKind;
-                ProcessingReasonKind rKind_sendNews3inactive = reasons.FindByUniqueID("REASONKIND_LEGACY_NEWSTAKING_ACTIVE") as ProcessingReasonKind;
-                if (rKind_sendNews1 == null) throw new ArgumentNullException("REASONKIND_LEGACY_ACCOUNT_SENDNEWS not found!");
-                if (rKind_sendNews2 == null) throw new ArgumentNullException("REASONKIND_LEGACY_ACCOUNT_SENDNEWS_IMPL not found!");
-                if (rKind_sendNews3active == null) throw new ArgumentNullException("REASONKIND_LEGACY_NEWSTAKING not found!");
-                if (rKind_sendNews3inactive == null) throw new ArgumentNullException("REASONKIND_LEGACY_NEWSTAKING_ACTIVE not found!");
+                ProcessingReasonKind rKind_sendNews1 = kinds.SendNews;
+                ProcessingReasonKind rKind_sendNews2 = kinds.SendNewsImplicit;
+                // The kind whose ID ends in _ACTIVE belongs to the local named inactive; the
+                // pairing is intended.
+                ProcessingReasonKind rKind_sendNews3active = kinds.NewsTaking;
+                ProcessingReasonKind rKind_sendNews3inactive = kinds.NewsTakingActive;
                 // The kind held as rKind_sendNews3active is enabled whatever the mode; only the
                 // NONE case below changes its verification and implicit-consent flags.
                 rKind_sendNews3active.Enabled = true;
@@ -151,11 +139,8 @@
                 // mode always disables it here.
                 rKind_sendNews3inactive.Enabled = inactiveReasonEnabled;
                 rKind_sendNews2.Enabled = sendNewsImplicitReasonEnabled;
-                // Both public-profile kinds are checked before either is written.
-                ProcessingReasonKind publicReasonExp = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_PUBLIC") as ProcessingReasonKind;
-                ProcessingReasonKind publicReasonImpl = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_PUBLIC_IMPL") as ProcessingReasonKind;
-                if (publicReasonExp == null) throw new ArgumentNullException("REASONKIND_LEGACY_ACCOUNT_PUBLIC not found!");
-                if (publicReasonImpl == null) throw new ArgumentNullException("REASONKIND_LEGACY_ACCOUNT_PUBLIC_IMPL not found!");
+                ProcessingReasonKind publicReasonExp = kinds.PublicExplicit;
+                ProcessingReasonKind publicReasonImpl = kinds.PublicImplicit;
 
                 // ALL uses only the explicit kind, for every customer. NONE uses only the implicit
                 // kind, for every customer, without verification. FORSPECIFIED enables both,
@@ -192,44 +177,70 @@
             }
 
             /// <summary>
-            /// Calls ResetToDefault on the registration, newsletter and public kinds it looks up,
-            /// in the same order Save handles them. It ignores Mode and Rules, and returns true
-            /// whenever it does not throw.
+            /// Calls ResetToDefault on every kind Save can change, in the same order Save handles
+            /// them. As in Save, a missing ID throws before any kind is touched. It ignores Mode
+            /// and Rules, and returns true whenever it does not throw.
             /// </summary>
             public bool Reset(BusinessCore core, ProcessingReasonKindCollection reasons) {
-                // users for legregistration
-                ProcessingReasonKind unusedReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_UNUSED") as ProcessingReasonKind;
-                if (unusedReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_UNUSED not found!");
-                unusedReason.ResetToDefault();
-
-                ProcessingReasonKind dealerReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_DEALER") as ProcessingReasonKind;
-                if (dealerReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_DEALER not found!");
-                dealerReason.ResetToDefault();
-
-                ProcessingReasonKind firmReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_FIRM") as ProcessingReasonKind;
-                if (firmReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_FIRM not found!");
-                firmReason.ResetToDefault();
-
-                ProcessingReasonKind usedReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_USED") as ProcessingReasonKind;
-                if (usedReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_USED not found!");
-                usedReason.ResetToDefault();
-
-                ProcessingReasonKind autoRegisteredReason = reasons.FindByUniqueID("REASONKIND_LEGREGISTRATION_AUTO") as ProcessingReasonKind;
-                if (autoRegisteredReason == null) throw new ArgumentNullException("REASONKIND_LEGREGISTRATION_AUTO not found!");
-                autoRegisteredReason.ResetToDefault();
-
-                //------------------------- sendNews reasons ---------------------------------
-                ProcessingReasonKind rKind_sendNews1 = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_SENDNEWS") as ProcessingReasonKind;
-                ProcessingReasonKind rKind_sendNews2 = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_SENDNEWS_IMPL") as ProcessingReasonKind;
-                if (rKind_sendNews1 == null) throw new ArgumentNullException("REASONKIND_LEGACY_ACCOUNT_SENDNEWS not found!");
-                rKind_sendNews1.ResetToDefault();
-                rKind_sendNews2.ResetToDefault();
-                ProcessingReasonKind publicReasonExp = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_PUBLIC") as ProcessingReasonKind;
-                ProcessingReasonKind publicReasonImpl = reasons.FindByUniqueID("REASONKIND_LEGACY_ACCOUNT_PUBLIC_IMPL") as ProcessingReasonKind;
-                if (publicReasonExp == null) throw new ArgumentNullException("REASONKIND_LEGACY_ACCOUNT_PUBLIC not found!");
-                publicReasonExp.ResetToDefault();
-                publicReasonImpl.ResetToDefault();
+                LegacyReasonKinds kinds = new LegacyReasonKinds(reasons);
+                foreach (ProcessingReasonKind kind in kinds.All) kind.ResetToDefault();
                 return true;
+            }
+
+            /// <summary>
+            /// The complete set of reason kinds behind the legacy account settings. Save and Reset
+            /// both work from it, so they cover the same kinds, and an instance exists only when
+            /// all of them were found.
+            /// </summary>
+            private class LegacyReasonKinds {
+                public readonly ProcessingReasonKind Unused;
+                public readonly ProcessingReasonKind Dealer;
+                public readonly ProcessingReasonKind Firm;
+                public readonly ProcessingReasonKind Used;
+                public readonly ProcessingReasonKind AutoRegistered;
+                public readonly ProcessingReasonKind SendNews;
+                public readonly ProcessingReasonKind SendNewsImplicit;
+                public readonly ProcessingReasonKind NewsTaking;
+                public readonly ProcessingReasonKind NewsTakingActive;
+                public readonly ProcessingReasonKind PublicExplicit;
+                public readonly ProcessingReasonKind PublicImplicit;
+
+                /// <summary>
+                /// Only reads from the collection. The first missing ID in this order is reported.
+                /// </summary>
+                public LegacyReasonKinds(ProcessingReasonKindCollection reasons) {
+                    Unused = findKind(reasons, "REASONKIND_LEGREGISTRATION_UNUSED");
+                    Dealer = findKind(reasons, "REASONKIND_LEGREGISTRATION_DEALER");
+                    Firm = findKind(reasons, "REASONKIND_LEGREGISTRATION_FIRM");
+                    Used = findKind(reasons, "REASONKIND_LEGREGISTRATION_USED");
+                    AutoRegistered = findKind(reasons, "REASONKIND_LEGREGISTRATION_AUTO");
+                    SendNews = findKind(reasons, "REASONKIND_LEGACY_ACCOUNT_SENDNEWS");
+                    SendNewsImplicit = findKind(reasons, "REASONKIND_LEGACY_ACCOUNT_SENDNEWS_IMPL");
+                    NewsTaking = findKind(reasons, "REASONKIND_LEGACY_NEWSTAKING");
+                    NewsTakingActive = findKind(reasons, "REASONKIND_LEGACY_NEWSTAKING_ACTIVE");
+                    PublicExplicit = findKind(reasons, "REASONKIND_LEGACY_ACCOUNT_PUBLIC");
+                    PublicImplicit = findKind(reasons, "REASONKIND_LEGACY_ACCOUNT_PUBLIC_IMPL");
+                }
+
+                /// <summary>
+                /// A kind added to this class must also be listed here, or Reset will miss it.
+                /// </summary>
+                public ProcessingReasonKind[] All => new ProcessingReasonKind[] {
+                    Unused, Dealer, Firm, Used, AutoRegistered,
+                    SendNews, SendNewsImplicit, NewsTaking, NewsTakingActive,
+                    PublicExplicit, PublicImplicit
+                };
+
+                /// <summary>
+                /// The `as` cast turns an object of another type into null, so such an object fails
+                /// the same check as a missing ID. The single-string ArgumentNullException
+                /// constructor stores its text as ParamName.
+                /// </summary>
+                private static ProcessingReasonKind findKind(ProcessingReasonKindCollection reasons, string uniqueID) {
+                    ProcessingReasonKind kind = reasons.FindByUniqueID(uniqueID) as ProcessingReasonKind;
+                    if (kind == null) throw new ArgumentNullException(uniqueID + " not found!");
+                    return kind;
+                }
             }
 
             /// <summary>
